The schematic commands that record their command text before placing something (library with options, styled free line, styled line, label with attributes, image by path, junction, styled triangle) write that text even when the current edit type offers no matching detail command. The call then dies with a null reference, and the record keeps a command that never ran. In that situation nothing should be recorded and the caller should get the existing `UnOperated` response instead of the exception. When the detail command is available, the recorded text, the placement and the `Operated` result must stay as they are.

Each of these methods builds a text in `temp`, hands it to `Catetaker.EntryCommand` as `ExecutionOnly`, and only then looks up the detail command for `commandManager.EditType`. The lookup result goes through an `as` cast and the method is called on it in the same expression. So the record is written at a point where the code does not yet know whether there is anything to run.

That ordering is the cause of the problem. An `as` cast gives null both when `GetCommand` returns null and when it returns some other type. The call on that null throws, but the entry has already been made and nothing takes it back. The comment in the library command even states both halves: the entry stays recorded if the placement call throws, and a wrong type makes the call throw. Command sets are chosen by edit type, so a set that lacks one of these commands is probably the realistic way to get there; I still have to check which sets really omit them.

Take the image command with the path `C:\tmp\a.png` and a set that yields no `PlaceImageCommand`. At present `ImageCommand[2]`, the path and `ImageCommand[3]` are joined and recorded, and then `PlaceImageFile` is called on null, so the caller gets a `NullReferenceException` and the record holds an image placement that did not happen. With the lookup done first, the null is noticed before `EntryCommand`, the method returns `UnOperated`, and the record is untouched. If the set does yield a `PlaceImageCommand`, the same text is recorded, the same path is passed on, and `Operated` comes back, exactly as before.

The remedy is to resolve the detail command into a local just ahead of the recording, return `UnOperated` when it is missing, and then record and dispatch through that local. `UnOperated` is the right answer because these methods already return it when they decline to act, so callers have a value for "nothing was done". The program constructs each of these command objects with a shared `commandManager`, and neither the constructors nor the signatures change.

I considered simply recording after the dispatch, which would also avoid the stale entry. I reject it because a detail command may make entries of its own while it runs, and the outer text would then land behind them. Whether any does so would need checking, but keeping record-then-dispatch avoids the question. Catching the exception around the call is worse: it would hide genuine faults inside the placement code, and the entry would already exist.

There are limits to this. If the placement itself throws after the command has been found, the entry remains, as it does today; undoing that would need a way to withdraw an entry, which I do not want to assume. If the lookup itself throws, for instance because no set exists for the edit type, the exception still reaches the caller, but now before anything is recorded. The lookup also happens slightly earlier than it did, which should be harmless since it probably only fetches a command object.

Three comments stop being true and have to follow the code. The library command's description says that past the role check the call is logged first, and its inner comment says a wrong type makes the call throw. The free line comment says the lookup of `FreeLineCommand[6]` comes after the recording. The junction command uses `JunctionCommand[0]` both as recorded text and as lookup key, and that stays so.

A test should use a command set without the wanted detail command and assert, for each of the seven methods, that the response is `UnOperated` and that the `Catetaker` received no entry. A second group should supply the detail command and pin that exactly one entry is made by the method, with the present text, that it precedes the placement call, and that `Operated` is returned. Supplying an object of an unrelated command type is worth one case too, since the cast treats it like a missing one.

@@ -52,9 +52,10 @@
             }
             /// <summary>
             /// Places a library entry with explicit options. At ViewerLimit or a stricter limit
-            /// state, nothing is recorded or placed and UnOperated is returned. Otherwise the call
-            /// is logged first, and then PlaceLibraryWithOptions receives the library, the same six
-            /// values in the same order, and the current mode.
+            /// state, or when the current edit type offers no PlaceLibraryCommand, nothing is
+            /// recorded or placed and UnOperated is returned. Otherwise the call is logged first,
+            /// and then PlaceLibraryWithOptions receives the library, the same six values in the
+            /// same order, and the current mode.
             /// </summary>
             public CommandResponse Exucecute(string path, string libraryName, string reference, bool referenceVisible, string symbolGroupInstanceID, string activeGateInstanceId)
             {
@@ -68,11 +69,15 @@
                     // is written by bool.ToString as True or False, and a null string argument
                     // adds nothing. Nothing is escaped here, unlike in GetCommandString. The entry
                     // is made before dispatch, so it stays recorded even if the placement call
-                    // throws. If the command found under LibCommand[5] is not a
-                    // PlaceLibraryCommand, the as cast yields null and the call throws.
+                    // throws. The command under LibCommand[5] is resolved before the entry is
+                    // made; if it is not a PlaceLibraryCommand, the as cast yields null and the
+                    // method leaves without recording a call that cannot run.
                     string temp = ProgramString.LibCommand[0] + path + ProgramString.LibCommand[1] + libraryName + ProgramString.LibCommand[1] + reference + ProgramString.LibCommand[2] + referenceVisible.ToString()+ ProgramString.LibCommand[3] + symbolGroupInstanceID + ProgramString.LibCommand[1] + activeGateInstanceId + ProgramString.LibCommand[4];
+                    PlaceLibraryCommand detailCommand = AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(ProgramString.LibCommand[5]) as PlaceLibraryCommand;
+                    if (detailCommand == null)
+                        return CommandResponse.UnOperated;
                     ((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(temp, CommandEntryType.ExecutionOnly);
-                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(ProgramString.LibCommand[5]) as PlaceLibraryCommand).PlaceLibraryWithOptions(commandManager.Library, path,libraryName, reference, referenceVisible, symbolGroupInstanceID,activeGateInstanceId, commandManager.CurrentMode);
+                    detailCommand.PlaceLibraryWithOptions(commandManager.Library, path,libraryName, reference, referenceVisible, symbolGroupInstanceID,activeGateInstanceId, commandManager.CurrentMode);
                 }
                 // Operated is returned once dispatch has finished; no result from
                 // PlaceLibraryWithOptions is consulted.
@@ -228,11 +233,14 @@
                     // lineColor and thickness use default integer formatting, so a color of 255 is
                     // written as 255. Piece 3 separates lineType, lineColor and thickness, piece 4
                     // precedes layer, and piece 5 closes the text. lineType appears by its enum
-                    // member name, and a null layer adds nothing. The dispatch afterwards looks up
-                    // FreeLineCommand[6], not entry 0.
+                    // member name, and a null layer adds nothing. The detail command is looked up
+                    // under FreeLineCommand[6], not entry 0, before the text is recorded.
                     string temp = ProgramString.FreeLineCommand[2] + lineType + ProgramString.FreeLineCommand[3] + lineColor + ProgramString.FreeLineCommand[3] + thickness + ProgramString.FreeLineCommand[4] + layer + ProgramString.FreeLineCommand[5];
+                    FreeLineCommand2 detailCommand = AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(ProgramString.FreeLineCommand[6]) as FreeLineCommand2;
+                    if (detailCommand == null)
+                        return CommandResponse.UnOperated;
                     ((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(temp, CommandEntryType.ExecutionOnly);
-                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(ProgramString.FreeLineCommand[6]) as FreeLineCommand2).SetFreeLineMode(commandManager.Library, lineType, lineColor, thickness, layer, commandManager.CurrentMode);
+                    detailCommand.SetFreeLineMode(commandManager.Library, lineType, lineColor, thickness, layer, commandManager.CurrentMode);
                     // Operated is returned only on the path that both recorded and dispatched.
                     return CommandResponse.Operated;
                 }
@@ -290,8 +298,11 @@
                     // concatenation calls ToString on them. The text is recorded before PlaceLine
                     // is reached through LineCommand[5].
                     string temp = ProgramString.LineCommand[2] + lineType + ProgramString.LineCommand[3] + lineColor + ProgramString.LineCommand[3] + thickness + ProgramString.LineCommand[3] + lineBrokenType + ProgramString.LineCommand[4];
+                    PlaceLineCommand detailCommand = AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(ProgramString.LineCommand[5]) as PlaceLineCommand;
+                    if (detailCommand == null)
+                        return CommandResponse.UnOperated;
                     ((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(temp, CommandEntryType.ExecutionOnly);
-                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(ProgramString.LineCommand[5]) as PlaceLineCommand).PlaceLine(commandManager.Library, lineType, lineColor, thickness, lineBrokenType, commandManager.CurrentMode);
+                    detailCommand.PlaceLine(commandManager.Library, lineType, lineColor, thickness, lineBrokenType, commandManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
             }
@@ -348,8 +359,11 @@
                     // member name. text is inserted unescaped, so whatever characters it contains
                     // reach the recorded string as they are.
                     string temp = ProgramString.LabelCommand[2] + text + ProgramString.LabelCommand[3] + fontName + ProgramString.LabelCommand[4] + size + ProgramString.LabelCommand[5] + color + ProgramString.LabelCommand[5] + strikeout + ProgramString.LabelCommand[5] + italic + ProgramString.LabelCommand[5] + bold + ProgramString.LabelCommand[5] + underline + ProgramString.LabelCommand[5] + angle + ProgramString.LabelCommand[5] + align + ProgramString.LabelCommand[6];
+                    PlaceLabelCommand detailCommand = AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(ProgramString.LabelCommand[7]) as PlaceLabelCommand;
+                    if (detailCommand == null)
+                        return CommandResponse.UnOperated;
                     ((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(temp, CommandEntryType.ExecutionOnly);
-                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(ProgramString.LabelCommand[7]) as PlaceLabelCommand).PlaceLabel(commandManager.Library, text, fontName, size, color, strikeout, italic, bold, underline, angle, align, commandManager.CurrentMode);
+                    detailCommand.PlaceLabel(commandManager.Library, text, fontName, size, color, strikeout, italic, bold, underline, angle, align, commandManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
             }
@@ -474,8 +488,11 @@
                     // recorded before PlaceImageFile, looked up under ImageCommand[4], receives
                     // the same path.
                     string temp = ProgramString.ImageCommand[2] + path + ProgramString.ImageCommand[3];
+                    PlaceImageCommand detailCommand = AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(ProgramString.ImageCommand[4]) as PlaceImageCommand;
+                    if (detailCommand == null)
+                        return CommandResponse.UnOperated;
                     ((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(temp, CommandEntryType.ExecutionOnly);
-                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(ProgramString.ImageCommand[4]) as PlaceImageCommand).PlaceImageFile(commandManager.Library, path, commandManager.CurrentMode);
+                    detailCommand.PlaceImageFile(commandManager.Library, path, commandManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
             }
@@ -512,8 +529,11 @@
                     // The same entry, JunctionCommand[0], is both the recorded text and the lookup
                     // key for PlaceJunctionCommand. There are no arguments to insert.
                     string temp = ProgramString.JunctionCommand[0];
+                    PlaceJunctionCommand detailCommand = AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(ProgramString.JunctionCommand[0]) as PlaceJunctionCommand;
+                    if (detailCommand == null)
+                        return CommandResponse.UnOperated;
                     ((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(temp, CommandEntryType.ExecutionOnly);
-                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(ProgramString.JunctionCommand[0]) as PlaceJunctionCommand).PlaceJunction(commandManager.Library, commandManager.CurrentMode);
+                    detailCommand.PlaceJunction(commandManager.Library, commandManager.CurrentMode);
                 }
                 return CommandResponse.Operated;
             }
@@ -698,8 +718,11 @@
                     // lineColor and thickness in default decimal form. The dispatch uses entry 5
                     // as its lookup key.
                     string temp = ProgramString.IsoscelesTrianglePolygonCommand[2] + filledType + ProgramString.IsoscelesTrianglePolygonCommand[3] + lineType + ProgramString.IsoscelesTrianglePolygonCommand[3] + filledColor + ProgramString.IsoscelesTrianglePolygonCommand[3] + lineColor + ProgramString.IsoscelesTrianglePolygonCommand[3] + thickness + ProgramString.IsoscelesTrianglePolygonCommand[4];
+                    IsoscelesTrianglePolygonCommand2 detailCommand = AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(ProgramString.IsoscelesTrianglePolygonCommand[5]) as IsoscelesTrianglePolygonCommand2;
+                    if (detailCommand == null)
+                        return CommandResponse.UnOperated;
                     ((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(temp, CommandEntryType.ExecutionOnly);
-                    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(ProgramString.IsoscelesTrianglePolygonCommand[5]) as IsoscelesTrianglePolygonCommand2).CreateIsoscelesTrianglePolygon(commandManager.Library, filledType, lineType, filledColor, lineColor, thickness, commandManager.CurrentMode);
+                    detailCommand.CreateIsoscelesTrianglePolygon(commandManager.Library, filledType, lineType, filledColor, lineColor, thickness, commandManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
             }
